Several client-state tests pass with values that a wrong rule would also satisfy. States are begun lowest priority first, so "newest first" looks the same as "highest priority first". A repeated state is only tried with a shorter run. Ending is only refused for a wrong source, never a wrong key. Factors are checked with the feature off only on a client that holds nothing, and the yearly chance only at fifty percent. The tests should separate the intended rules from these lookalikes and also cover what capped and expired states do to the factors. No existing check should be lost.

The weakness here is in the choice of inputs, not in the assertions. Each test states a sensible rule in its comment, but the example beneath it often sits where a different, wrong rule gives the same answer. I want inputs for which the intended rule and its nearest plausible mistake part ways.

The cap test shows this most clearly. It begins Weary, Lean and Flush in that order and expects Flush then Lean. Their priorities are 1, 2 and 3, so the order of beginning is exactly the reverse of the expected ranking. Code that ignored priority and took the two most recent entries would also return Flush and Lean. If I begin Flush, Lean, Weary instead, a newest-first rule returns Weary and Lean, while the priority rule still returns Flush and Lean. Running the same body over both orders keeps the present example and adds the one that discriminates.

That test also looks only at the list and never at the factors. A capped state that vanished from the list but still entered the multiplication would go unnoticed: the trip factor would be 0.5 times 0.6, or 0.3, where Lean alone should give 0.6. I assert 0.6 there. This relies on Flush leaving the trip factor at one, which is probably the default for a state that does not set it, and is worth confirming against the options class.

The cap has a second half that deserves its own case. Dropping Weary should mean that it does not count for now, not that it is lost. I give Lean only five days, so on day 6 Flush and Weary are the live states and Weary should take the free place, with a trip factor of 0.5. If the cap were applied before expired entries are filtered out, Lean would still use up a place on day 6 and only Flush would be listed. I begin the three in the order the present test already uses, because that order is known to let Flush in last.

Expiry has a similar gap in the first test. On day 11 it confirms that Weary has left the list, but the factor is only checked on day 1, where it is 0.3. I add the day 11 value, which should be 0.6, and a day 31 check, after Lean's thirty days, where all four multipliers should be one again. I stay clear of the exact moment of expiry: nothing in these tests says whether the end instant is inclusive, and I don't want to settle that by accident.

The repeated state is tested in one direction only. It runs for 20 days, then is begun again a day later for 5, which would end on day 6, and day 20 is kept. An implementation that never extended anything would pass that. With 5 days first and 20 on the repeat, the first run ends on day 5 and the second on day 21, so the held end must be day 21. The start should still be the original moment in both directions, and the existing assertion on it then covers both. I use one parameterised body because the steps are identical and only the three day counts differ.

The comment about ending says that both the key and the source must match, yet the only refusal tried is a wrong source with the right key. Matching on source alone would satisfy the whole test. Asking to end Lean with the source trip:1 should be refused as well, and I also check that the one held entry is still there after both refusals, so that a refusal which quietly removed it would be caught before the real ending.

With the feature off, the current test calls Begin, is refused, and then asks for the factors of a client that therefore holds nothing. The answer is one for every multiplier whether or not the calculation looks at the switch. The interesting client is one whose state was begun before the switch was turned off. I leave the empty-client test as it is, since it is still a valid case, and add a companion: Lean is begun, its 0.6 is seen, the switch goes off, and the factors must all be one. The product code probably guards for this already, but that still has to be checked by running it.

The yearly chance has the neatest blind spot. Fifty percent is the one value equal to its own complement, so a formula that took the twelfth root of the chance instead of the root of its complement still gives about 0.056. At 5 percent the right monthly figure is about 0.0043, while the swapped formula gives about 0.22, which compounds back to 95 percent. I use 5, 50 and 90, and keep the exact zero check. I leave out 100, because a certain event may well be handled specially and nothing here says how.

I considered writing a separate test for every new input, but where only the values differ that would repeat the setup and blur what varies. Separate tests are kept for the two cases with a different story: the capped state that returns, and the held state that is switched off.

Nothing outside the tests needs to change for this. The parameterised tests keep their method names, and every value checked today is still checked. If one of the new cases fails, I would treat it as a finding about the state rules and look there first, not soften the expectation.

@@ -44,35 +44,61 @@
         Assert.Equal(0.3, ClientStates.Factors(c, o, Now.AddDays(1)).Trips, 6);
         // Weary ran out after its ten days.
         Assert.Equal(["Lean"], ClientStates.On(c, o, Now.AddDays(11)).Select(s => s.Key));
+        // Its 0.5 went with it, which leaves Lean's 0.6. After Lean's thirty days nothing is live
+        // and every multiplier is back at one.
+        Assert.Equal(0.6, ClientStates.Factors(c, o, Now.AddDays(11)).Trips, 6);
+        Assert.Equal((1.0, 1.0, 1.0, 1.0), ClientStates.Factors(c, o, Now.AddDays(31)));
+    }
+
+    [Theory]
+    [InlineData("Weary", "Lean", "Flush")]
+    [InlineData("Flush", "Lean", "Weary")]
+    public void Only_the_highest_priority_states_count_up_to_max_at_once(string first, string second, string third)
+    {
+        var c = new Client { Id = Guid.NewGuid() };
+        var o = States();
+        foreach (var key in new[] { first, second, third }) ClientStates.Begin(c, key, Now, o);
+        // All three are live an hour in. Flush (3) and Lean (2) outrank Weary (1), and MaxAtOnce
+        // drops Weary, whichever of them was begun last.
+        Assert.Equal(["Flush", "Lean"], ClientStates.On(c, o, Now.AddHours(1)).Select(s => s.Key));
+        // The dropped state has no say in the factors: Lean's 0.6 stands without Weary's 0.5.
+        Assert.Equal(0.6, ClientStates.Factors(c, o, Now.AddHours(1)).Trips, 6);
     }
 
     [Fact]
-    public void Only_the_highest_priority_states_count_up_to_max_at_once()
+    public void A_state_over_the_cap_counts_once_a_higher_one_runs_out()
     {
         var c = new Client { Id = Guid.NewGuid() };
         var o = States();
-        foreach (var key in new[] { "Weary", "Lean", "Flush" }) ClientStates.Begin(c, key, Now, o);
-        // All three are live an hour in. Flush (3) and Lean (2) outrank Weary (1), and MaxAtOnce
-        // drops Weary.
-        Assert.Equal(["Flush", "Lean"], ClientStates.On(c, o, Now.AddHours(1)).Select(s => s.Key));
+        ClientStates.Begin(c, "Weary", Now, o);
+        ClientStates.Begin(c, "Lean", Now, o, days: 5);
+        ClientStates.Begin(c, "Flush", Now, o);
+        // Lean ends on day 5 and Weary runs to day 10, so on day 6 Weary takes the free place.
+        Assert.Equal(["Flush", "Weary"], ClientStates.On(c, o, Now.AddDays(6)).Select(s => s.Key));
+        Assert.Equal(0.5, ClientStates.Factors(c, o, Now.AddDays(6)).Trips, 6);
     }
 
-    [Fact]
-    public void The_same_case_begun_again_lasts_the_longer_and_ends_by_its_source()
+    [Theory]
+    [InlineData(20, 5, 20)]
+    [InlineData(5, 20, 21)]
+    public void The_same_case_begun_again_lasts_the_longer_and_ends_by_its_source(int days, int againDays, int untilDay)
     {
         var c = new Client { Id = Guid.NewGuid() };
         var o = States();
-        ClientStates.Begin(c, "Weary", Now, o, source: "trip:1", days: 20);
-        // The repeat with the same source runs only to day 6, which is sooner than day 20. So the
-        // single held entry keeps the later end and its original start.
-        ClientStates.Begin(c, "Weary", Now.AddDays(1), o, source: "trip:1", days: 5);
+        ClientStates.Begin(c, "Weary", Now, o, source: "trip:1", days: days);
+        // The repeat with the same source starts a day later. It runs to day 6, sooner than day 20,
+        // or to day 21, later than day 5. Either way the single held entry has the later end and
+        // its original start.
+        ClientStates.Begin(c, "Weary", Now.AddDays(1), o, source: "trip:1", days: againDays);
         var held = Assert.Single(c.Profile.States!);
-        Assert.Equal(Now.AddDays(20), held.UntilUtc);
+        Assert.Equal(Now.AddDays(untilDay), held.UntilUtc);
         Assert.Equal(Now, held.FromUtc);
 
         // End must match both the key and the source. Removing the last state sets States back to
         // null, not to an empty list.
         Assert.False(ClientStates.End(c, "Weary", "trip:2", Now.AddDays(2), o));
+        Assert.False(ClientStates.End(c, "Lean", "trip:1", Now.AddDays(2), o));
+        Assert.Single(c.Profile.States!);
         Assert.True(ClientStates.End(c, "Weary", "trip:1", Now.AddDays(2), o));
         Assert.Null(c.Profile.States);
     }
@@ -90,12 +116,28 @@
     }
 
     [Fact]
-    public void A_yearly_chance_compounds_over_twelve_months()
+    public void Switching_states_off_silences_a_state_already_held()
+    {
+        var c = new Client { Id = Guid.NewGuid() };
+        var o = States();
+        Assert.True(ClientStates.Begin(c, "Lean", Now, o));
+        Assert.Equal(0.6, ClientStates.Factors(c, o, Now.AddHours(1)).Trips, 6);
+        // Lean would still be live at this hour, so only the switch can bring the factors to one.
+        o.Enabled = false;
+        Assert.Equal((1.0, 1.0, 1.0, 1.0), ClientStates.Factors(c, o, Now.AddHours(1)));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(50)]
+    [InlineData(90)]
+    public void A_yearly_chance_compounds_over_twelve_months(int percent)
     {
         // The monthly chance m is chosen so that 1 − (1 − m)^12 is the yearly chance. For 50% this
-        // is 1 − 0.5^(1/12), about 0.056.
-        var month = ClientLifeEvents.MonthChance(50);
-        Assert.Equal(0.5, 1 - Math.Pow(1 - month, 12), 9);
+        // is 1 − 0.5^(1/12), about 0.056. At 50% a chance equals its complement, so the uneven
+        // values are there to tell the two apart.
+        var month = ClientLifeEvents.MonthChance(percent);
+        Assert.Equal(percent / 100.0, 1 - Math.Pow(1 - month, 12), 9);
         Assert.Equal(0, ClientLifeEvents.MonthChance(0));
     }
 }
